On the closed job screen, anything typed into the job ID or a customer field goes straight into the shared job as it is typed, and the previous value is lost. Someone who changes an address or email by mistake has to remember what was there before. Offer an undo for the closed job screen that puts all the details back to how they were when the job was opened, after asking for confirmation. The page also needs to know whether there is anything to undo. Visiting the reports or sign-off pages must not lose the starting values, and leaving the job must forget them.

Every editable detail on this screen follows the same pattern. The setter compares `currentJobDetails` with the incoming value, assigns it if it differs, and raises a property change. `currentJobDetails` is the job held in `App.SelectedJobDetails`, so the assignment overwrites the only value the view model works with. Nothing in the setter remembers what stood there before.

Take a job whose `sCustomerTown` is "Leeds". The user types over it and the setter receives "Leed". Under the present lines the comparison finds a difference, the shared job now holds "Leed", and the binding is told. The word "Leeds" is gone from this object. With the new lines the shared job still gets "Leed" at once, but a copy taken when the screen appeared still says "Leeds", the screen knows the details differ, and undo can put the old town back.

I want to keep the write-through behaviour. Other screens probably read the same shared job, for example when a report is sent after correcting an email address. Turning the setters into edits of a private draft with an explicit apply step would change what those screens see, and the user would have to learn a new step. Keeping the originals on the side leaves the live job as it is and only adds a way back.

The natural moment to take the copy is `RefreshScreenData`, which the header comment says runs on every `OnAppearing`. It cannot simply copy each time, though. If the user edits a field, opens the reports and comes back, a fresh copy would contain the edited value and the undo would quietly become useless. So the copy is taken only when there is none yet, or when the one held belongs to a different job.

Deciding whether it is the same job needs an identity that the user cannot edit. `sJobID` has a setter on this very screen, so it is not suitable. The lookups in `RefreshScreenData` already pass `guidItemID`, and I use that. I keep it as an `object` and compare with `object.Equals`, which compares by value for a boxed identifier and does not make this class depend on its declared type.

The identity check matters because the locator hands this view model out through `ServiceLocator.Current.GetInstance`, so one instance can probably serve more than one job in turn. If a second job is shown while the first job's copy is still held, undo would write one customer's address into another customer's job. Comparing the identifier on each appearance prevents that.

Leaving needs care as well. `OnBackButtonClicked` calls `App.SelectedJobDetails.ClearDetails()` and then starts the navigation. From that point the copy has nothing valid to be compared with, and if the same job is opened again later its identifier would match and the stale copy would be kept. I therefore drop the copy and reset the changed flag directly after the clear, so the next appearance starts afresh.

For the flag, I prefer comparing the whole set of details with the copy over simply setting it to true on the first edit. If the town goes from "Leeds" to "Leed" and then back to "Leeds" by hand, there is nothing left to undo, and the flag should say so. Ten string comparisons per edit cost nothing noticeable.

One detail of that comparison is null against empty. A field that was never filled in may be null in the job, while a text box that is typed into and emptied again tends to hand back an empty string. To the user both look blank, so the comparison treats them as equal. The setters keep their strict `!=`, so an undo prompted by some other field still writes the original null back exactly.

The undo assigns the original values through the existing properties instead of writing to the model directly. That way each field that really differs raises its own change and the page updates, while fields that already match do nothing. The flag is recalculated on each of those raises and drops to false once the last differing field is restored. For a job where only `sCustomerTown` and `sCustomerEmails` were changed, exactly those two setters do any work.

All ten setters need the recalculation, the job ID included, because leaving one out would give a flag that ignores edits to that field. Rather than repeat two calls in each, I route them through one small method that raises the change for the given name and then refreshes the flag. The names passed stay the same, so existing bindings receive the same notifications as before.

The undo discards typed text across several fields at once, so it asks first, in the same Yes and No manner a user would expect for something that cannot be taken back. Since the dialog is awaited, the screen could in principle be left before the answer arrives. After the answer I check the changed flag again; leaving has already reset it, so a late "Yes" does not touch a cleared job or a missing copy.

There is one consequence I accept. If another page alters these same details while this job is open, the copy still reflects the moment the job was opened, so on return the flag reports a change and undo reverts it too. That matches the stated meaning, which is the state at opening. The page markup still has to bind a button to the new command, title and flag; until it does, the screen looks and acts as it does today.

Tests should pin down a few things. After the first appearance the flag is false; after changing the town it is true; restoring the town by hand makes it false again. An edit followed by a second appearance for the same job must still undo to the first value, while an appearance with another `guidItemID` must take new originals. Answering "No" must leave the edits in place, and after going back the flag must be false.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the details of the job held in App.SelectedJobDetails, and offers buttons to
- * view its reports, delete it, or resend its email. The customer properties read and write
+ * view its reports, delete it, resend its email, or undo edits to its details. The details are
+ * copied when the job is first shown, and undo puts that copy back after asking for confirmation.
+ * Going back forgets the copy. The customer properties read and write
  * straight through to that shared JobModel. RefreshScreenData, run on every OnAppearing, raises a
  * change for each of them and asks the readings and gas safety record databases whether this job
  * has any entries. Going back clears the shared job, so any code that needs App.SelectedJobDetails
@@ -281,7 +283,7 @@
                 if (currentJobDetails.sJobID != value)
                 {
                     currentJobDetails.sJobID = value;
-                    RaisePropertyChanged("sJobID");
+                    RaiseDetailChanged("sJobID");
                 }
             }
         }
@@ -299,7 +301,7 @@
                 if (currentJobDetails.sCustomerName != value)
                 {
                     currentJobDetails.sCustomerName = value;
-                    RaisePropertyChanged("sCustomerName");
+                    RaiseDetailChanged("sCustomerName");
                 }
             }
         }
@@ -315,7 +317,7 @@
                 if (currentJobDetails.sCustomerAddress1 != value)
                 {
                     currentJobDetails.sCustomerAddress1 = value;
-                    RaisePropertyChanged("sCustomerAddress1");
+                    RaiseDetailChanged("sCustomerAddress1");
                 }
             }
         }
@@ -331,7 +333,7 @@
                 if (currentJobDetails.sCustomerAddress2 != value)
                 {
                     currentJobDetails.sCustomerAddress2 = value;
-                    RaisePropertyChanged("sCustomerAddress2");
+                    RaiseDetailChanged("sCustomerAddress2");
                 }
             }
         }
@@ -347,7 +349,7 @@
                 if (currentJobDetails.sCustomerTown != value)
                 {
                     currentJobDetails.sCustomerTown = value;
-                    RaisePropertyChanged("sCustomerTown");
+                    RaiseDetailChanged("sCustomerTown");
                 }
             }
         }
@@ -363,7 +365,7 @@
                 if (currentJobDetails.sCustomerCounty != value)
                 {
                     currentJobDetails.sCustomerCounty = value;
-                    RaisePropertyChanged("sCustomerCounty");
+                    RaiseDetailChanged("sCustomerCounty");
                 }
             }
         }
@@ -379,7 +381,7 @@
                 if (currentJobDetails.sCustomerPostcode != value)
                 {
                     currentJobDetails.sCustomerPostcode = value;
-                    RaisePropertyChanged("sCustomerPostcode");
+                    RaiseDetailChanged("sCustomerPostcode");
                 }
             }
         }
@@ -395,7 +397,7 @@
                 if (currentJobDetails.sCustomerCountry != value)
                 {
                     currentJobDetails.sCustomerCountry = value;
-                    RaisePropertyChanged("sCustomerCountry");
+                    RaiseDetailChanged("sCustomerCountry");
                 }
             }
         }
@@ -411,7 +413,7 @@
                 if (currentJobDetails.sCustomerPhoneNumber != value)
                 {
                     currentJobDetails.sCustomerPhoneNumber = value;
-                    RaisePropertyChanged("sCustomerPhoneNumber");
+                    RaiseDetailChanged("sCustomerPhoneNumber");
                 }
             }
         }
@@ -427,7 +429,7 @@
                 if (currentJobDetails.sCustomerEmails != value)
                 {
                     currentJobDetails.sCustomerEmails = value;
-                    RaisePropertyChanged("sCustomerEmails");
+                    RaiseDetailChanged("sCustomerEmails");
                 }
             }
         }
@@ -491,6 +493,167 @@
             // For example, no readings but one gas safety record gives false and true, so this
             // becomes true.
             bReportsOrGasSafetyRecordFound = bReportsFound || bGasSafetyRecordsFound ? true : false;
+
+            // Coming back from another page shows the same job again, and the copy taken when it
+            // was opened must survive that. Only a different job gets a new copy.
+            if (_originalDetails == null || !_originalDetails.IsForJob(currentJobDetails))
+            {
+                _originalDetails = new OriginalJobDetails(currentJobDetails);
+            }
+
+            RefreshDetailsChanged();
+        }
+
+        #endregion
+
+        #region Undo Detail Changes
+
+        /// <summary>
+        /// The editable details of one job as they were when it was opened on this screen.
+        /// </summary>
+        private sealed class OriginalJobDetails
+        {
+            // Held as object, so the comparison does not depend on the declared type of the ID.
+            private readonly object _oItemID;
+
+            public readonly string sJobID;
+            public readonly string sCustomerName;
+            public readonly string sCustomerAddress1;
+            public readonly string sCustomerAddress2;
+            public readonly string sCustomerTown;
+            public readonly string sCustomerCounty;
+            public readonly string sCustomerPostcode;
+            public readonly string sCustomerCountry;
+            public readonly string sCustomerPhoneNumber;
+            public readonly string sCustomerEmails;
+
+            public OriginalJobDetails(JobModel job)
+            {
+                _oItemID = job.guidItemID;
+
+                sJobID = job.sJobID;
+                sCustomerName = job.sCustomerName;
+                sCustomerAddress1 = job.sCustomerAddress1;
+                sCustomerAddress2 = job.sCustomerAddress2;
+                sCustomerTown = job.sCustomerTown;
+                sCustomerCounty = job.sCustomerCounty;
+                sCustomerPostcode = job.sCustomerPostcode;
+                sCustomerCountry = job.sCustomerCountry;
+                sCustomerPhoneNumber = job.sCustomerPhoneNumber;
+                sCustomerEmails = job.sCustomerEmails;
+            }
+
+            /// <summary>
+            /// Compares guidItemID, because sJobID can be edited on this screen.
+            /// </summary>
+            public bool IsForJob(JobModel job)
+            {
+                return object.Equals(_oItemID, job.guidItemID);
+            }
+
+            public bool Matches(JobModel job)
+            {
+                return SameText(sJobID, job.sJobID)
+                    && SameText(sCustomerName, job.sCustomerName)
+                    && SameText(sCustomerAddress1, job.sCustomerAddress1)
+                    && SameText(sCustomerAddress2, job.sCustomerAddress2)
+                    && SameText(sCustomerTown, job.sCustomerTown)
+                    && SameText(sCustomerCounty, job.sCustomerCounty)
+                    && SameText(sCustomerPostcode, job.sCustomerPostcode)
+                    && SameText(sCustomerCountry, job.sCustomerCountry)
+                    && SameText(sCustomerPhoneNumber, job.sCustomerPhoneNumber)
+                    && SameText(sCustomerEmails, job.sCustomerEmails);
+            }
+
+            /// <summary>
+            /// Null and empty both look blank on the page, so they count as the same text.
+            /// </summary>
+            private static bool SameText(string sFirst, string sSecond)
+            {
+                return sFirst == sSecond
+                    || (string.IsNullOrEmpty(sFirst) && string.IsNullOrEmpty(sSecond));
+            }
+        }
+
+        /// <summary>
+        /// Null until a job has been shown, and again after going back.
+        /// </summary>
+        private OriginalJobDetails _originalDetails;
+
+        /// <summary>
+        /// True while any detail differs from what it was when the job was opened.
+        /// </summary>
+        private bool _bDetailsChanged = false;
+        public bool bDetailsChanged
+        {
+            get => _bDetailsChanged;
+            set => Set(ref _bDetailsChanged, value);
+        }
+
+        public string sUndoChangesTitle
+        {
+            get
+            {
+                // Split over two lines for the button.
+                return "Undo\r\nChanges";
+            }
+        }
+
+        //Undo Changes button functionality
+        public RelayCommand OnUndoChangesButtonClicked
+        {
+            get
+            {
+                return new RelayCommand(UndoDetailChanges, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change for one edited detail and works out again whether there is anything
+        /// to undo.
+        /// </summary>
+        private void RaiseDetailChanged(string sPropertyName)
+        {
+            RaisePropertyChanged(sPropertyName);
+            RefreshDetailsChanged();
+        }
+
+        private void RefreshDetailsChanged()
+        {
+            bDetailsChanged = _originalDetails != null && !_originalDetails.Matches(currentJobDetails);
+        }
+
+        /// <summary>
+        /// Puts the opening details back into the shared job. Choosing "No" keeps the edits.
+        /// </summary>
+        private async void UndoDetailChanges()
+        {
+            if (!bDetailsChanged)
+            {
+                return;
+            }
+
+            bool bConfirmed = await _userDialogs.ConfirmAsync("This will put back the details this Job had when it was opened.\r\nAre you sure you want to Undo Changes?", "Undo Changes", "Yes", "No");
+
+            // The flag is checked again because going back while the dialog is open forgets the
+            // original details.
+            if (bConfirmed && bDetailsChanged)
+            {
+                // The property setters skip details that already match and raise a change for the
+                // others, so the page shows the restored values.
+                OriginalJobDetails original = _originalDetails;
+
+                sJobID = original.sJobID;
+                sCustomerName = original.sCustomerName;
+                sCustomerAddress1 = original.sCustomerAddress1;
+                sCustomerAddress2 = original.sCustomerAddress2;
+                sCustomerTown = original.sCustomerTown;
+                sCustomerCounty = original.sCustomerCounty;
+                sCustomerPostcode = original.sCustomerPostcode;
+                sCustomerCountry = original.sCustomerCountry;
+                sCustomerPhoneNumber = original.sCustomerPhoneNumber;
+                sCustomerEmails = original.sCustomerEmails;
+            }
         }
 
         #endregion
@@ -572,6 +735,10 @@
             //Clear details from current selected job
             App.SelectedJobDetails.ClearDetails();
 
+            // The copy belongs to the job being left. Opening any job again takes a new one.
+            _originalDetails = null;
+            bDetailsChanged = false;
+
             // The back navigation is started but not awaited.
             _ = _navigationService.GoBackXPagesAsync(1);
         }
